Swapping tip racks is impossible as soon as the selection holds anything besides tip racks. A user who selects a whole area of the deck has to deselect every other item first, although the swap itself already ignores items that are not tip racks. Whoever creates the command should be able to opt in to swapping with such a mixed selection: the selected tip racks are replaced and everything else is left alone. Removal must still demand a selection of tip racks only, because it deletes everything selected. Without the opt-in, availability must stay exactly as it is today.

The command has two actions with different reach. Given a `TipPlate`, it swaps the selected tip plates for that prototype; given the string "removeTipRack", it deletes the current selection. `CanExecute` treats both alike: once the robot state allows it, the answer is whatever `ListCompareTools.ContainsOnly` says about the selection and `typeof(TipPlate)`. The parameter, which tells the two actions apart, plays no part in that decision.

That is stricter than the swap needs. The swap branch already walks `SelectedItems`, picks out the items that are `TipPlate` and hands only those to `TipRackChangeCommand`. So it is written to cope with other items in the selection, but the gate refuses exactly those selections. For removal the strictness is right: it works on the whole selection, so letting a mixed one through would delete things that are not tip racks.

I could simply loosen `CanExecute` for every instance, but that changes when existing screens offer the command. The plates view model creates it with only the application controller, and the tests check both true and false answers from `CanExecute`. An opt-in at construction is safer. I prefer a second constructor to an optional argument on the first: the one-argument constructor keeps its signature and passes false on, so existing callers get today's answers. The choice belongs to the place offering the command, so a readonly field is enough and nothing can flip it later.

The looser rule has to depend on the parameter as well as on the option. It applies only when the parameter is a `TipPlate` and at least one `TipPlate` is selected. "removeTipRack" is a string, so it falls through to false for a mixed selection whether or not the option is on. A null parameter does too, which seems right: with no prototype there is nothing to swap in, and I can't tell which action is meant. If a menu asks with null before its parameter is bound, it probably asks again afterwards, but whoever turns the option on should check that.

The gate and the swap must agree on what counts as a selected tip rack. If `CanExecute` had its own loop beside the one in `Execute`, the two could drift apart, and the command could be offered with nothing to swap. So I move the existing loop into a private `GetSelectedTipPlates` and use it in both places. It keeps the same `foreach` over `ModelBase` and the same type test, so the list passed to `TipRackChangeCommand` holds the same plates in the same order.

Take a selection of two tip plates and one other item, with a `TipPlate` as the parameter. Today `ContainsOnly` fails on the third item and `CanExecute` returns false. With the option on, the first test still fails, but the parameter fits and `GetSelectedTipPlates` returns two plates, so the answer is true and the swap receives just those two. With "removeTipRack" and the same selection, the answer is false before and after.

A selection with no tip plate at all, say a single other item, stays refused even with the option on, because the count is 0. For an empty selection `ContainsOnly` is still asked first, so whatever it answers today still decides whenever it answers true; otherwise the count is again 0 and the result is false. The robot state check also runs before any of this, so the option cannot make the command available while the UI is disabled. The comment at the top says both actions need a selection made only of `TipPlate` items, which stops being the full story, so it has to mention the exception.

Tests should pin the mixed selection in four combinations: the option on and off, each with a `TipPlate` and with "removeTipRack". Only option on plus `TipPlate` may return true. Another case should run that swap and check that the non-tip item is untouched, and one should confirm that a selection without tip plates is refused with the option on.

@@ -3,7 +3,8 @@
  * a TipPlate acts as the prototype for swapping every selected TipPlate through an undo-manager
  * command, while the string "removeTipRack" deletes the current selection. Any other parameter
  * does nothing. CanExecute gates both actions on the robot UI state and on a selection made only
- * of TipPlates.
+ * of TipPlates. A command created with swapInMixedSelection also allows the swap, but never the
+ * removal, when other items are selected along with the TipPlates.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,21 @@
 {
     public class ChangeRemoveTipRackApplicationCommand : ApplicationCommandBase
     {
+        private readonly bool _swapInMixedSelection;
+
         public ChangeRemoveTipRackApplicationCommand(IApplicationController appCtrl)
+            : this(appCtrl, false)
+        {
+        }
+
+        /// <summary>
+        /// With swapInMixedSelection set, tip racks can be swapped while other items are selected
+        /// too. Those other items are left alone.
+        /// </summary>
+        public ChangeRemoveTipRackApplicationCommand(IApplicationController appCtrl, bool swapInMixedSelection)
             : base(appCtrl)
         {
+            _swapInMixedSelection = swapInMixedSelection;
         }
 
         public override void Execute(object parameter)
@@ -30,17 +43,7 @@
             {
                 TipPlate platePrototype = (TipPlate)parameter;
 
-                List<TipPlate> tipPlates = new List<TipPlate>();
-
-                // Items in the selection that are not TipPlates are skipped, so only tip plates
-                // are handed to the change command.
-                foreach (ModelBase item in _applicationController.SelectedItems)
-                {
-                    if (item is TipPlate)
-                    {
-                        tipPlates.Add(item as TipPlate);
-                    }
-                }
+                List<TipPlate> tipPlates = GetSelectedTipPlates();
 
                 TipRackChangeCommand command = new TipRackChangeCommand(_applicationController, tipPlates, platePrototype);
                 try
@@ -69,6 +72,23 @@
             }
         }
 
+        // Items in the selection that are not TipPlates are skipped, so only tip plates are
+        // counted by CanExecute and handed to the change command.
+        private List<TipPlate> GetSelectedTipPlates()
+        {
+            List<TipPlate> tipPlates = new List<TipPlate>();
+
+            foreach (ModelBase item in _applicationController.SelectedItems)
+            {
+                if (item is TipPlate)
+                {
+                    tipPlates.Add(item as TipPlate);
+                }
+            }
+
+            return tipPlates;
+        }
+
         /// <summary>
         /// CanExecute is needed to decide if TipRackChangeCommand has to be shown or not.
         /// </summary>
@@ -85,8 +105,10 @@
 
                 if (ListCompareTools.ContainsOnly(_applicationController.SelectedItems, typeof(TipPlate)))
                     return true;
-                else
-                    return false;
+
+                // Only the swap may run on a mixed selection: it touches nothing but the tip
+                // plates, whereas the removal deletes everything that is selected.
+                return _swapInMixedSelection && parameter is TipPlate && GetSelectedTipPlates().Count > 0;
             }
             catch (Exception ex)
             {
